The KK:H crossover reward can be lost for good. When the pending flag is set and the KK:H promo has expired, the scene-change path calls the award and then marks the pending flag as handled whether or not anything was given. If the reward offer cannot be found at that moment, the player gets nothing and is never retried. The popup path has a similar gap: it can promise an outfit that "collect" cannot deliver, and still end the KK:H offer. An award attempt should be all-or-nothing, and the owed reward should stay owed until it has actually been recorded.

Two paths give the KK:H crossover reward, and both go through AwardKKHCrossoverRewards. Today that method returns nothing. It looks up PromoManager and VariableTable and, unless the awarded key is already 1, fetches the "crossover_kk_first" offer. If that offer exists, it grants its rewards, ends it, marks it expired, sets the awarded key to 1 and logs an analytics event. After that, whatever happened to the first offer, it fetches "crossover_kkh_first" and ends it too.

The weakness is that a caller cannot tell whether anything was given. OnPostSceneChange shows why that matters. When PendingKKHRewardsKey is 1 and the "crossover_kkh_first" offer has expired, it calls the award and then unconditionally writes 2 into the pending key. The comment there reasons that the award "does nothing if the awarded key is already 1, so the flag moves to 2 either way". That reasoning covers the already-awarded case. It does not cover the case where the award did nothing because "crossover_kk_first" was missing, or because PromoManager had no way to hand it over. In that case the awarded key stays 0, the pending key becomes 2, and the block is skipped on every later scene change because only the value 1 triggers it. The debt the pending flag recorded is simply erased.

Here is a concrete run under the present lines. Start with pending at 1, awarded at 0, the KK:H offer expired and no "crossover_kk_first" offer found. The award call finds no KK offer and grants nothing. It ends and expires the KK:H offer, which is already expired, and returns. OnPostSceneChange then stores 2. The final state is awarded 0 and pending 2, with no path left that will retry. Under the new lines the award returns false without touching either offer. The pending key stays at 1, and the next scene change makes the same check again. Once the offer can be found, the rewards are given, the awarded key becomes 1, the method returns true and only then does the pending key move to 2.

The already-awarded case must keep its current outcome. With pending at 1, awarded at 1 and the KK:H offer expired, the present code stores 2. The new code skips the grant block, reads the awarded key as 1 at the end, returns true, and OnPostSceneChange also stores 2. So that case is unchanged.

The popup path in GetAllVarsCb has its own version of the problem. It shows the "collect" popup whenever the linked game reports "promo_shown" as "2", the location is not a UI screen and the awarded key is not 1. Nothing checks that the reward offer exists. If "crossover_kk_first" is missing, the player reads a promise of an exclusive outfit, taps collect, and the callback grants nothing. Worse, the callback still ends the KK:H offer. The awarded key stays unset, so the next successful variables callback shows the same popup again, and that tap does nothing either. I want the popup held back while the reward offer cannot be found. That check belongs next to the other conditions that already hold it back. A small private helper asks PromoManager for "crossover_kk_first", so the popup condition reads as one more clause.

For the return value, I have the method report whether the award is recorded rather than whether this particular call granted it. That is what OnPostSceneChange actually needs. It wants to know whether the owed reward has been dealt with, and an earlier grant from the popup or the promo screen counts. The simplest form that keeps the current nesting is to return false from a new else branch when the KK offer is missing. At the end, the method returns whether VariableTable exists and holds 1 in the awarded key. That single expression covers the fresh grant, the earlier grant and the missing VariableTable case. It also returns true when PromoManager is absent but the award was recorded earlier, which is correct, because nothing is owed.

I considered flattening the method into early returns. That would re-indent the whole grant and analytics block for no gain in behaviour, so I keep the existing if-structure and add only the else branch and the final return. I also considered marking the pending key from inside the award method itself. That would tie the popup and promo screen paths to a flag that only the scene-change path reads, and the pending key's meaning would then depend on who called. Keeping the decision in OnPostSceneChange keeps each key's owner where it is now.

Making the award all-or-nothing also changes what happens to the KK:H offer. Today the "crossover_kkh_first" offer is ended and expired even when no reward was given. With the early return in the else branch, that offer is now left alone when the KK offer is missing. A caller can notice this. For example, the promo screen calls the award and then launches KK:H, and the KK:H promo will no longer be closed by a failed attempt. I think this is the right outcome, because closing the promo is part of completing the crossover, not part of failing it. The comment on the second offer, which says its expired state is what OnPostSceneChange checks, stays true.

Changing the return type from void to bool is compatible for the existing callers. The promo screen calls the method as a plain statement, and so does the anonymous delegate in GetAllVarsCb, so both still compile and simply ignore the result. No name changes, and neither VariableTable key nor its stored values change. The pending key still holds only 1 or 2 and the awarded key still holds 1, so saved data keeps its meaning. Only the doc comment on the pending key needs rewording, because "set to 2 once it has been handled" was exactly the loose wording that allowed the loss.

One edge case is a pending flag of 1 when "crossover_kkh_first" itself is missing. That was already left at 1 by the present lines, and it stays that way. Another is the analytics call, which reads the Player component's level. That sits inside the grant branch and is untouched. The awarded key is set before it, so the return value reflects the grant regardless of what the logging does. If varTable is null, the outer condition skips everything and the final expression yields false, which also leaves the pending flag alone. Although OnPostSceneChange would not reach the call without a VariableTable anyway, the result is consistent.

The popup check has a small race. The offer could disappear between the check in GetAllVarsCb and the player's tap. The award then returns false and touches nothing, which is the same safe state as if the popup had never appeared, so a later callback can try again. That is acceptable, and far better than ending the KK:H offer for nothing.

A test should pin down several cases. With pending 1, awarded 0, the KK:H offer expired and no KK offer, a scene change must leave pending at 1 and leave the KK:H offer untouched. Adding the KK offer and changing scene again must give the rewards, set awarded to 1 and pending to 2. With awarded already 1, a scene change must still move pending from 1 to 2. The award method must return true both right after a grant and on a repeated call, and false when the KK offer is missing. For the popup, a successful variables callback with "promo_shown" equal to "2" must show nothing while the KK offer is missing, and must show the popup once it exists.

The comments that describe the pending key, the scene-change write, the popup conditions and the award's repeat behaviour all need to say what the code now does. Those updates sit alongside the logic they describe.

@@ -62,8 +62,9 @@
     /// </summary>
     public const string AwardedKKHRewardsKey = "awarded_kkh_crossover_rewards";
     /// <summary>
-    /// Read as 1 by OnPostSceneChange to mean an award is still owed, and set to 2 once it has been
-    /// handled.
+    /// Read as 1 by OnPostSceneChange to mean an award is still owed, and set to 2 only once
+    /// AwardKKHCrossoverRewards reports the award as recorded; it stays 1 while the reward offer
+    /// cannot be found, so the award is tried again on a later scene change.
     /// </summary>
     public const string PendingKKHRewardsKey = "pending_kkh_crossover_rewards";
 
@@ -95,10 +96,13 @@
                 // running leaves the pending flag at 1 for the next scene change.
                 if (kimNationOffer != null && kimNationOffer.IsExpired)
                 {
-                    AwardKKHCrossoverRewards();
-                    // Written after the award call, which does nothing if the awarded key is
-                    // already 1, so the flag moves to 2 either way.
-                    variableTable.SetValue(PendingKKHRewardsKey, 2);
+                    // The flag only moves to 2 once the award is recorded, by this call or an
+                    // earlier one; if nothing could be given yet it stays at 1 and the award is
+                    // tried again on the next scene change.
+                    if (AwardKKHCrossoverRewards())
+                    {
+                        variableTable.SetValue(PendingKKHRewardsKey, 2);
+                    }
                 }
             }
         }
@@ -126,9 +130,11 @@
             if (varTable != null && varTable.GetValue(AwardedKKHRewardsKey) != 1)
             {
                 // The linked game must report "promo_shown" as the string "2"; the popup is also
-                // held back while the current location is a UI screen.
+                // held back while the current location is a UI screen, and while the reward offer
+                // cannot be found, since "collect" would then give nothing.
                 if (GetCrossoverVar(gameId, "promo_shown") == "2" &&
-                    !gtLocation.CurrentLocation.Data.isUIScreen)
+                    !gtLocation.CurrentLocation.Data.isUIScreen &&
+                    IsKKRewardOfferAvailable())
                 {
                     var pm = GameManager.Instance.GetGtComponent<PopupManager>();
                     if (pm != null)
@@ -166,6 +172,16 @@
         }
     }
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the offer that AwardKKHCrossoverRewards grants from can be found, meaning an award
+    /// attempt would give the player something.
+    /// </summary>
+    private bool IsKKRewardOfferAvailable()
+    {
+        var promoManager = GameManager.Instance.GetGtComponent<PromoManager>();
+        return promoManager != null && promoManager.GetSpecialOffer("crossover_kk_first") != null;
+    }
+    //----------------------------------------------------------------------------------------------
     public void LaunchKKH()
     {
         // Returns without launching when the base class reports crossovers disabled or when the
@@ -213,12 +229,18 @@
         return "0";
     }
     //----------------------------------------------------------------------------------------------
-    public void AwardKKHCrossoverRewards()
+    /// <summary>
+    /// Gives the crossover rewards once. Returns true when the award is recorded, by this call or
+    /// an earlier one, and false when nothing could be given yet; in that case neither offer is
+    /// touched and a later call can try again.
+    /// </summary>
+    public bool AwardKKHCrossoverRewards()
     {
         var promoManager = GameManager.Instance.GetGtComponent<PromoManager>();
         var varTable = GameManager.Instance.GetGtComponent<VariableTable>();
 
-        // The awarded check makes later calls do nothing once the value is 1.
+        // The awarded check makes later calls give nothing once the value is 1; they still
+        // return true below.
         if (promoManager != null &&
             varTable != null &&
             varTable.GetValue(AwardedKKHRewardsKey) != 1)
@@ -247,6 +269,12 @@
                                          null, GameManager.Instance.GetGtComponent<Player>().Data.CurrentLevel, 0, analData);
                 }
             }
+            else
+            {
+                // Without the reward offer there is nothing to give, so the KKH offer is left
+                // running and the awarded key unset; the attempt is reported as failed.
+                return false;
+            }
 
             // Give KKH rewards
             kimNationOffer = promoManager.GetSpecialOffer("crossover_kkh_first");
@@ -258,5 +286,8 @@
                 kimNationOffer.IsExpired = true;
             }
         }
+
+        // True after a grant above or an earlier one; false when nothing has been recorded.
+        return varTable != null && varTable.GetValue(AwardedKKHRewardsKey) == 1;
     }    
 }
